A column's resize setting holds whether resizing is enabled plus a minimum and a maximum width, but server code can only read the three raw values. Anyone applying a width on the server has to know that -1 means no limit and decide alone what happens when the limits contradict each other.

The setting should answer this itself: the width a column gets from its current and requested widths, a width fitted to the limits, and whether a width lies within them. Negative limits count as no limit, and the minimum wins a conflict. Existing properties and defaults keep behaving as today.

The setting describes a rule about column widths, but it exposes that rule only as three independent values. `EnableResize` says whether the user may resize at all, and `MinimumWidth` and `MaximumWidth` say how far. Nothing in the width members combines them: `MaximumWidth`, for instance, simply reads and writes slot 2 of the property store. Server code that wants to know whether 500 is an acceptable width has to rebuild the rule from the parts.

Rebuilding it is easy to get wrong because of the defaults. Both width constants are -1, and -1 stands for the absence of a limit, not for a width. The obvious clamp, taking the smaller of the requested width and the maximum and then the larger of that and the minimum, treats -1 as a real number. With `MinimumWidth` at 50 and `MaximumWidth` left at its default, a request for 500 first becomes -1 and then 50. The column collapses to its minimum although no maximum was ever set.

The knowledge needed to avoid that sits beside a pair of private constants, in a comment that speaks of "no limit" for the minimum width only. A caller cannot see the constants and has to learn the convention some other way. I want the class that owns the convention to apply it, and I want the public documentation of each width to state it.

Callers already have a natural way to reach the right object: the settings collection can be indexed by column key, and the resizing behavior looks settings up by key as well. So instance methods on the setting fit how it is used. A helper elsewhere that takes three loose values would split the rule from its data and leave every caller to pass them in the right order.

I settle on three questions. `GetResizedWidth` takes the current and the requested width and gives the width the column should have, so it is the one that honours `EnableResize`. `ConstrainWidth` fits a single width to the limits, which also helps when code assigns an initial width and no resize is taking place. `IsWidthWithinLimits` is the yes or no form, for code that would rather reject a width than adjust it.

Keeping `EnableResize` out of the last two is deliberate. Permission and range are different things: a locked column still has limits, and asking whether 120 falls inside them makes sense. Only the question about a resize needs the current width, because the answer for a locked column is that nothing moves. That holds even if the current width is already outside the limits, since correcting it would itself be a resize.

Some values show the effect. With resizing enabled, a minimum of 50 and a maximum of 300, a column at 120 that is asked to become 500 gets 300, one asked to become 20 gets 50, and one asked to become 180 gets 180. With the maximum back at -1, the request for 500 gives 500, where the naive clamp gives 50. With `EnableResize` false, all of these requests return 120.

Contradictory limits need a defined answer, because the two properties are set independently and nothing relates one to the other. I apply the maximum first and the minimum second, so the minimum has the last word. With a minimum of 200 and a maximum of 100, a request for 150 drops to 100 and then rises to 200. A column that is too wide is still usable, while one squeezed below its stated minimum may not be, so this seems the safer side to err on.

The alternative is to make the setters throw when the pair is inconsistent. I reject that because the values arrive one at a time. Moving from limits of 50 and 100 to limits of 200 and 400 passes through 200 and 100 if the minimum is assigned first, and a strict setter would fail on a perfectly good final state. It would also break pages that carry such values today without trouble. Resolving the conflict at the moment of the question avoids both.

For what counts as a limit, I prefer the test "zero or more" over "not equal to -1". A column cannot have a negative width, so a maximum of -5 can hardly be meant literally, and reading it as one would push every width below zero. Zero itself remains a real limit: a maximum of 0 does constrain a width of 10 to 0. The threshold goes into a named constant next to the defaults, since its meaning is tied to theirs. Whether the client script reads other negative values the same way still has to be checked; the documented default of -1 is the case that matters most.

`IsWidthWithinLimits` can be defined as "constraining changes nothing", which guarantees that the two methods never disagree. For 50 and 300 it accepts both ends, 50 and 300, and refuses 49 and 301. In the contradictory 200 and 100 case it accepts only 200, which is also the only width `ConstrainWidth` can produce there. Writing separate comparisons would need its own conflict handling and could drift.

Existing behaviour has to stay put. The methods read the properties when they are called and store nothing, so they add no state that would need saving, and the `DefaultValue` attributes and the getters and setters keep their form. I make these methods and not properties, so the designer has nothing new to display or serialize. With no limits set, a width comes back exactly as given, even a negative one; judging whether a requested width is sensible in itself is the caller's business.

A test should pin the unset cases first: both limits at -1 return the input, and each limit works alone with the other at -1. After that come the inclusive ends, the contradictory pair resolving to the minimum, a limit of -5 being ignored, a maximum of 0 being honoured, and a disabled column returning its current width even when that lies outside the limits. It is also worth checking that a limit changed between two calls affects the second one.

@@ -11,14 +11,23 @@
     /// <summary>
     /// Represents a container for client settings for defining resizability of a specific record field and minimum/maximum width for a field.
     /// </summary>
+    /// <remarks>
+    /// Server code can apply the same settings to a width through <see cref="GetResizedWidth"/>,
+    /// <see cref="ConstrainWidth"/> and <see cref="IsWidthWithinLimits"/>.
+    /// </remarks>
     public class ColumnResizeSetting : ColumnSetting {
         /// <summary>
-        /// A value of -1 is the "no limit" default for the minimum width; both width defaults must
+        /// A value of -1 is the "no limit" default for the minimum and the maximum width; both must
         /// stay equal to the DefaultValue attributes so designer serialization skips unchanged
         /// values.
         /// </summary>
         private const int _minimumWidthDefault = -1;
         private const int _maximumWidthDefault = -1;
+        /// <summary>
+        /// The smallest value that counts as a width limit. Anything below it, the two defaults
+        /// above included, means "no limit".
+        /// </summary>
+        private const int _smallestWidthLimit = 0;
         /// <summary>
         /// These keys name the ViewState slots used by SaveViewState and LoadViewState below. They
         /// are separate from the positional indexes 0 to 2 used by GetValue and SetValue.
@@ -43,6 +52,9 @@
         /// <summary>
         /// Gets or sets the value that determines whether resizing is enabled on the column.
         /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="GetResizedWidth"/> always returns the current width.
+        /// </remarks>
         [LocalizedDescription("LD_P_EnableResize")]
         [DefaultValue(true)]
         public bool EnableResize {
@@ -58,6 +70,10 @@
         /// <summary>
         /// Gets or sets the minimum width value allowed on the column after the resize operation.
         /// </summary>
+        /// <remarks>
+        /// The default of -1 means that there is no minimum. If the minimum is greater than
+        /// <see cref="MaximumWidth"/>, <see cref="ConstrainWidth"/> lets the minimum win.
+        /// </remarks>
         [DefaultValue(_minimumWidthDefault)]
         [LocalizedDescription("LD_P_MinimumWidth")]
         public int MinimumWidth {
@@ -72,6 +88,10 @@
         /// <summary>
         /// Gets or sets the maximum width value allowed on the column after the resize operation.
         /// </summary>
+        /// <remarks>
+        /// The default of -1 means that there is no maximum. If the maximum is less than
+        /// <see cref="MinimumWidth"/>, <see cref="ConstrainWidth"/> lets the minimum win.
+        /// </remarks>
         [DefaultValue(_maximumWidthDefault)]
         [LocalizedDescription("LD_P_MaximumWidth")]
         public int MaximumWidth {
@@ -81,6 +101,54 @@
             set {
                 SetValue(2, value);
             }
+        }
+        /// <summary>
+        /// Determines the width that the column gets when a new width is requested for it.
+        /// </summary>
+        /// <param name="currentWidth">The width of the column before the resize operation.</param>
+        /// <param name="requestedWidth">The width that the resize operation asks for.</param>
+        /// <returns>
+        /// The current width if resizing is not enabled; otherwise the requested width, adjusted to
+        /// the minimum and maximum width.
+        /// </returns>
+        public int GetResizedWidth(int currentWidth, int requestedWidth) {
+            // A column that may not be resized keeps its width, even one outside the limits.
+            if (!this.EnableResize) {
+                return currentWidth;
+            }
+            return ConstrainWidth(requestedWidth);
+        }
+        /// <summary>
+        /// Adjusts a width to the minimum and maximum width, whether or not resizing is enabled.
+        /// </summary>
+        /// <param name="width">The width to adjust.</param>
+        /// <returns>The nearest width that the limits allow.</returns>
+        public int ConstrainWidth(int width) {
+            int minimum = this.MinimumWidth;
+            int maximum = this.MaximumWidth;
+            // The minimum is applied last so that it wins when the two limits contradict each
+            // other.
+            if (IsWidthLimit(maximum) && width > maximum) {
+                width = maximum;
+            }
+            if (IsWidthLimit(minimum) && width < minimum) {
+                width = minimum;
+            }
+            return width;
+        }
+        /// <summary>
+        /// Determines whether a width satisfies the minimum and maximum width, both inclusive.
+        /// </summary>
+        /// <param name="width">The width to check.</param>
+        /// <returns>True if <see cref="ConstrainWidth"/> would leave the width as it is.</returns>
+        public bool IsWidthWithinLimits(int width) {
+            return ConstrainWidth(width) == width;
+        }
+        /// <summary>
+        /// Determines whether a minimum or maximum width value is a real limit.
+        /// </summary>
+        private static bool IsWidthLimit(int value) {
+            return value >= _smallestWidthLimit;
         }
         /// <summary>
         /// Returns a string that is a concatenation of the parent band keys and the current column
